A copied run is accepted as matching its native Docs style only when its HTML gives the font size in points and its colors as hex in the same form as the slice. CSS has other everyday spellings of the same values: pixel sizes, rgb() and opaque rgba() colors, and three-digit hex. A run written that way is turned down although nothing about its look differs. Such runs should match when the values are truly equal. Different sizes, different colors and see-through colors must still be refused, and everything that matches today must go on matching.

The job of MatchesStyle is to confirm that a native style object and the style read from the copied HTML describe the same look. For size and color, though, it compares how the value is written more than what the value is. The size has to end in "pt" before it is even parsed, and ColorMatches wants both strings to begin with '#' and then to be equal ignoring case. The comments admit as much: "14px" never matches, and rgb(255,0,0) does not match a hex red.

That strictness is safe, because a false answer only means the style is not proven. It is also wasteful. A pixel size and a point size are tied by a fixed ratio in CSS, and an rgb() triple holds the same three bytes as six hex digits. Refusing them says nothing about the document, only about which spelling the HTML happened to use.

From the caller's side, both paste paths hand the native bytes, the copied text and the HTML to Prepare. A style that fails to match probably ends there as a slice that is needed but cannot be supplied, so the rewrite loses its route to landing with the right styles. That makes it worth accepting the spellings I can convert with certainty.

For sizes I want one helper, CssPoints, that takes the CSS text and returns points or null. It keeps the trimming, the lower-casing, the invariant parse and the finite check that the condition already performs, and it adds a second unit. With the parsing moved out, MatchesStyle asks a single question, whether the size in points equals ts_fs, and the size local declared at its top has no further purpose.

Pixels need some care with rounding. Eleven points is 14.666… pixels, which CSS text can only carry cut short, for example as "14.6667px". Multiplied by 0.75 that gives 11.000025, and an exact comparison with 11 would fail. So the pixel branch rounds its result to hundredths of a point. I leave point values unrounded, so that what "11pt" or "11.004pt" compares as is exactly what it is now.

The other way would be a tolerance in the comparison itself. I prefer not to do that, because it would loosen point sizes as well: a stated 11.004pt would begin to match 11. Rounding only where a conversion has taken place keeps the slack next to its cause, and the comparison with ts_fs stays an equality.

With values: take ts_fs at 11 and a CSS size of "14.6667px". The present condition stops at the "pt" test and MatchesStyle returns false. The new one gets 11 from CssPoints and goes on to the colors. With "14px" the helper gives 10.5, so the run now matches a ts_fs of 10.5 and still fails against 11. "11pt" gives 11 both before and after, and "1em" stays refused, since its meaning depends on the surrounding element.

For colors I add CssHex, which reduces a CSS color to a lower-case '#' form, or to null if it cannot. Three-digit hex is widened by doubling each digit, and rgb() or rgba() with three whole channels is written out as six digits. Any other '#' text passes through with only trimming and lower-casing. Passing it through, instead of insisting on six digits, matters for compatibility: two equal '#' strings of whatever length match today, and they must still do so.

I run the observed color through the same helper as the CSS one. If only the CSS side were widened, an observed "#f00" against a CSS "#f00" would stop matching, because one side would have become "#ff0000". Treating both alike avoids that. The check that the observed value starts with '#' stays in front, so its normal form is never null and an unreadable CSS color, which gives null, cannot compare equal to it.

Alpha is where a generous parser could do harm. rgba(255, 0, 0, 0.5) has the channels of pure red but looks different on the page, so CssHex returns null unless a fourth value is exactly 1. Percent channels, fractional channels and numbers above 255 are refused as well, because byte.TryParse with NumberStyles.None takes only plain digits in range. I also accept only the comma-separated form; the space-separated syntax would need its own rules for the slash, and a refusal there is no worse than today.

An example for color: hclr_color is "#FF0000" and the CSS says "rgb(255, 0, 0)". The present return expression is false, because the CSS text does not start with '#'. Under the new one both sides become "#ff0000" and the result is true. "#f00" goes from false to true in the same way. "rgb(254, 0, 0)" becomes "#fe0000" and remains false, and so does the half-transparent red.

A missing highlight takes a separate path and I leave it alone. When hclr_color is null the answer still depends only on whether this is the background and whether RichRunHtml.IsNoHighlight accepts the text. When hclr_color is set and the CSS background is rgba(0, 0, 0, 0), the new helper returns null, so a highlight on one side and none on the other still do not match. Color names stay out too: a table of names would be a good deal of data for a spelling I have no particular reason to expect.

One thing still has to be checked: that the HTML run parser hands on FontSize, Color and Background as they are written. The existing trim and lower-casing of the size suggest that it probably does. If it already rewrites some of these forms, the new branches simply go unused for them and do no damage, since each accepts only values that are equal after conversion.

Tests should pin both directions. On the accepting side: "14.6667px" against 11, "14px" against 10.5, "rgb(255, 0, 0)", "rgba(255, 0, 0, 1)" and "#f00" against "#FF0000", and an rgb() background against a hex highlight. On the refusing side: "14px" against 11, "1em", alpha 0.5, a channel of 256, and a one-step difference in a channel. A few cases with "11pt" and six-digit hex in mixed case should stay as guards on what already works. The two comments that rule out pixels and rgb() become false, so they have to change with the code.

@@ -375,8 +375,27 @@
       double.IsFinite(number) ? number : null;
 
    /// <summary>
+   /// Reads a CSS font size stated in points or pixels as points: "11pt" gives 11 and "14px" gives
+   /// 10.5. Any other unit, such as em or a percentage, depends on the surrounding element and
+   /// gives null.
+   /// </summary>
+   static double? CssPoints(string? css)
+   {
+      if (css?.Trim().ToLowerInvariant() is not { } size) return null;
+      var pixels = size.EndsWith("px", StringComparison.Ordinal);
+      if (!pixels && !size.EndsWith("pt", StringComparison.Ordinal)) return null;
+      if (!double.TryParse(size[..^2].Trim(), NumberStyles.Float,
+         CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number)) return null;
+      // CSS fixes a pixel at three quarters of a point. Most point sizes have no short pixel form,
+      // so 11pt arrives as 14.6667px; rounding to hundredths of a point undoes that. Sizes stated
+      // in points are never rounded.
+      return pixels ? Math.Round(number * 0.75, 2) : number;
+   }
+
+   /// <summary>
    /// Only plain runs match: code, superscript, spoiler and links always fail, and each listed _i
-   /// flag must be present and false.
+   /// flag must be present and false. Size and color are compared by value, in any CSS spelling
+   /// that CssPoints and CssHex can read.
    /// </summary>
    static bool MatchesStyle(JsonObject native, InlineStyle style)
    {
@@ -385,7 +404,6 @@
       if (style.Code || style.Superscript || style.Spoiler || style.Link is not null ||
          highlights.Any(key => OptionalBool(native, key) != false)) return false;
       bool weight;
-      double size;
       if (OptionalBool(native, "ts_bl") is not { } bold ||
          OptionalFinite(native, "ts_wg") is not { } observedWeight ||
          observedWeight <= 0) return false;
@@ -393,7 +411,7 @@
       weight = bold || observedWeight >= 600;
       // Small caps must be off, vertical alignment normal, and the first CSS family, stripped of
       // quotes, must equal ts_ff ignoring case, so "'Arial', sans-serif" matches Arial. The size
-      // must be in points and equal ts_fs exactly: "11pt" matches 11, and "14px" never matches.
+      // in points must equal ts_fs: "11pt" and "14.6667px" match 11, and "14px" matches only 10.5.
       if (weight != style.Bold || OptionalBool(native, "ts_it") != style.Italic ||
          OptionalBool(native, "ts_un") != style.Underline ||
          OptionalBool(native, "ts_st") != style.Strikethrough ||
@@ -403,19 +421,17 @@
          Text(native["ts_ff"]) is not { } observedFamily ||
          !string.Equals(family.Split(',')[0].Trim(' ', '\t', '"', '\''), observedFamily,
             StringComparison.OrdinalIgnoreCase) ||
-         style.FontSize?.Trim().ToLowerInvariant() is not { } cssSize ||
-         !cssSize.EndsWith("pt", StringComparison.Ordinal) ||
-         !double.TryParse(cssSize[..^2].Trim(), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out size) || !double.IsFinite(size) ||
-         OptionalFinite(native, "ts_fs") != size) return false;
+         CssPoints(style.FontSize) is not { } points ||
+         OptionalFinite(native, "ts_fs") != points) return false;
       return ColorMatches(native["ts_fgc2"], style.Color, false) &&
          ColorMatches(native["ts_bgc2"], style.Background, true);
    }
 
    /// <summary>
    /// Requires a color object with clr_type 0 and a CSS value. A missing or null hclr_color matches
-   /// only a background stated as no highlight; otherwise both values must be hex and equal
-   /// ignoring case, so #FF0000 matches #ff0000 but rgb(255,0,0) does not.
+   /// only a background stated as no highlight; otherwise the observed value must be hex and both
+   /// must have the same CssHex form, so #FF0000 matches #ff0000, #f00 and rgb(255,0,0) but not
+   /// rgba(255,0,0,0.5).
    /// </summary>
    static bool ColorMatches(JsonNode? node, string? css, bool background)
    {
@@ -425,9 +441,41 @@
          return false;
       if (color["hclr_color"] is null)
          return background && RichRunHtml.IsNoHighlight(css);
+      // The observed value starts with #, so its form is never null and an unreadable css, which
+      // gives null, cannot equal it.
       return Text(color["hclr_color"]) is { } observed && observed.StartsWith('#') &&
-         css.StartsWith('#') &&
-         string.Equals(observed, css, StringComparison.OrdinalIgnoreCase);
+         CssHex(observed) == CssHex(css);
+   }
+
+   /// <summary>
+   /// Lower-case hex form of a CSS color: #F00, rgb(255, 0, 0) and rgba(255, 0, 0, 1) all give
+   /// #ff0000. Hex of any length but three digits is only trimmed and lower-cased. Null for
+   /// anything else: color names, percentages, channels outside 0 to 255, and any alpha but 1,
+   /// because a see-through color does not look like its opaque channels.
+   /// </summary>
+   static string? CssHex(string css)
+   {
+      var color = css.Trim().ToLowerInvariant();
+      if (color.StartsWith('#'))
+         return color.Length == 4 ?
+            $"#{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}" : color;
+      var open = color.IndexOf('(');
+      if (open < 0 || color[..open] is not ("rgb" or "rgba") ||
+         !color.EndsWith(')')) return null;
+      var parts = color[(open + 1)..^1].Split(',');
+      if (parts.Length is not (3 or 4)) return null;
+      if (parts.Length == 4 &&
+         (!double.TryParse(parts[3].Trim(), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var alpha) || alpha != 1)) return null;
+      var hex = new StringBuilder("#");
+      foreach (var part in parts.Take(3))
+      {
+         // NumberStyles.None admits digits only, so signs, fractions and percent signs fail here.
+         if (!byte.TryParse(part.Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var channel)) return null;
+         hex.Append(channel.ToString("x2", CultureInfo.InvariantCulture));
+      }
+      return hex.ToString();
    }
 
    /// <summary>
